Tapping Rules on a game settings panel can act on the wrong panels. The handler checks whether each settings component is enabled, not whether its panel is on screen. A component stays enabled while its panel is hidden, so both the one-player and two-player panels can be asked to close, even though only one is open. Each close asks for the rules panel, so it may be opened twice and its opening animation restarted. A quick second tap has the same effect. Rules should close only the panel that is actually showing, once, and open the rules exactly once.

Today `onRules` checks `settingsOnePlayer.enabled` and `settingsTwoPlayers.enabled` in two separate `if` statements. For each one that passes, it calls `hide(onRules2)`. `enabled` is the MonoBehaviour's own flag. It does not change when the GameObject is deactivated, and first-frame setup switches panels off with `gameObject.SetActive(false)`. Unless `hide` itself clears the flag, which is probably not the case, both checks are true whenever Rules is tapped. Both panels then get a hide request with `onRules2` as the callback.

That causes two problems. The panel that is not showing gets a hide call on an inactive object. What its tween does there is unclear: it may never finish or may fire its callback at once. The visible panel also finishes its own hide and calls `onRules2`. `onRules2` puts the rules panel at x -10000 and activates it every time, so a second call snaps a panel that is already opening back to its start. A fast double tap on Rules does the same: the visible panel is told to hide again while its first hide is still animating, and two callbacks reach `onRules2`.

Take an example. The one-player settings are open, the two-player panel is inactive, and both components are enabled. Today Rules calls `settingsOnePlayer.hide(onRules2)` and then `settingsTwoPlayers.hide(onRules2)`. Rules can therefore open twice, and the hidden panel gets a stray hide. With the new lines, only `settingsOnePlayer.gameObject.activeSelf` passes. Because the branches become `if` / `else if`, the two-player branch is never reached, so exactly one hide runs.

The rest of the class already answers "is this panel open" with `gameObject.activeSelf`. Every condition in `onBackButton` does, and it counts a panel as busy while it is active with `tween.enabled` true. I want `onRules` to use the same tests. The panel to close is the one whose GameObject is active. If that panel's tween is enabled, it is still opening or already closing, and the tap is ignored, just as Back is ignored with "wait for animation to finish !". A repeated tap during the hide therefore drops out instead of starting a second hide. I also return early if the rules panel is already active, since Rules has nothing to do then.

I considered keeping the `enabled` checks and only guarding `onRules2` against a second call. That would hide the double opening but still send a hide to a panel that is not on screen. It would also leave `onRules` deciding which panel is open differently from `onBackButton`. Fixing the test at its source is the honest repair. The guard in `onRules2` is still worth adding as a cheap safeguard: if the rules panel is already active, the method returns without moving or reactivating it. That protects against any other path that might deliver the callback twice.

Edge cases. If neither settings panel is active when Rules fires, the new `onRules` does nothing, where today it would hide both inactive panels. That is correct, because the Rules button lives on those panels. If both settings GameObjects were somehow active at once, the one-player panel wins because it is checked first. That matches the priority order in `onBackButton`, where `settingsOnePlayer` is tested before `settingsTwoPlayers`. Nothing outside these two methods needs to change. `onBackButton` still closes the rules with `GotoInGame2`, which reopens the settings chosen by `twoPlayers`, and that flag was already set to match the panel that was open. I also rewrite the comment above `onRules`, because it currently describes the enabled-flag test that is going away.

No caller-facing names change. `onRules` and `onRules2` keep their signatures, since UI buttons probably reach them by name through NGUI messages. The only behaviour a caller would notice is that a Rules tap with no settings panel showing, or during a panel's animation, now does nothing.

A test should activate only the one-player settings with its tween disabled, call `onRules`, and check two things: the two-player panel receives no hide, and the rules panel ends up active once. A second test should call `onRules` twice in a row and check that the second call does not hide again. A third should call `onRules2` with the rules already active and check that its localPosition is left alone.

@@ -308,20 +308,31 @@
 
     public void onRules()
     {
-        // Tests the component's enabled flag rather than activeSelf; each enabled settings panel
-        // is hidden with onRules2 as its callback to open the rules.
-        if (settingsOnePlayer.enabled)
-        {
+        // Only the settings panel whose GameObject is active is hidden, with onRules2 as its
+        // callback to open the rules. The component's enabled flag stays true while its GameObject
+        // is inactive, so it cannot tell which panel is showing. A panel whose tween is still
+        // running is left alone, as in onBackButton, so a repeated tap does not hide it twice.
+        if (rulesGameObject.gameObject.activeSelf)
+            return; // rules already open
+        if (settingsOnePlayer.gameObject.activeSelf)
+        {
+            if (settingsOnePlayer.tween.enabled)
+                return; // wait for animation to finish !
             settingsOnePlayer.hide(onRules2);
         }
-        if (settingsTwoPlayers.enabled)
-        {
+        else if (settingsTwoPlayers.gameObject.activeSelf)
+        {
+            if (settingsTwoPlayers.tween.enabled)
+                return; // wait for animation to finish !
             settingsTwoPlayers.hide(onRules2);
         }
     }
 
     public void onRules2()
     {
+        // A second callback must not move the rules panel back to its start while it is opening.
+        if (rulesGameObject.gameObject.activeSelf)
+            return;
         rulesGameObject.transform.localPosition = new Vector3(-10000, 0, 0);
         rulesGameObject.gameObject.SetActive(true);
     }
